Many of the button images in CompilerModulePackUris exist in two sizes, and every entry spells out the full path by hand. Renaming a model, classifier or map-property image means changing its 24x24 and 48x48 entries separately. The trigger images are worse, because the transform entries repeat the same paths, so one rename touches four strings. A missed one still compiles and only shows up as a missing button image at run time. The path of each image used by several entries should be written once. All public names and their exact values must stay as they are, and they must remain compile-time constants.

The entries I am concerned with are plain string constants, each holding a complete pack URI. For the model, classifier and map-property actions there are seven images, and each appears twice, once ending in _24x24.png and once in _48x48.png. The comment above the first group admits the cost: renaming one of these files touches both sets. Nothing in the language ties the two strings together, so keeping them in step depends on whoever does the rename remembering the second group further down.

The trigger section has the same problem in a stronger form. There are two images, add-trigger and remove-trigger, at 16x16 and 24x24, which accounts for four strings. The transform section then repeats those four strings exactly, because transforms show the trigger images. Renaming remove-trigger therefore means changing four literals across two sections, and the second section is labelled Transforms, which is not where someone thinking about triggers would look first.

The failure is quiet. A pack URI is just text to the compiler, so a stale path builds without complaint and fails only when WPF tries to load the resource. Suppose the map-model images become link-model. Today, if only the 24x24 entry is updated, Btn24x24MapModelUri ends in link-model_24x24.png while Btn48x48MapModelUri still ends in map-model_48x48.png, a file that no longer exists. Once the path lives in one place, changing it there makes both values follow, ending in link-model_24x24.png and link-model_48x48.png.

I give each of the nine shared images a private constant holding its pack URI up to the size suffix, and three more private constants for the suffixes themselves. Each affected public entry becomes the sum of one image and one suffix. For instance, Btn24x24AddAndMapModelUri is currently the literal pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add+map-model_24x24.png. Under the new lines it is AddAndMapModelImage, which ends in add+map-model, followed by Png24x24, which is _24x24.png. The two join to exactly the same text, including the plus sign, which is an ordinary character within the path.

The entries have to stay const. The class comment explains that C# copies each string into any assembly that uses it, and other code may depend on a constant being usable in an attribute argument or a switch label. A helper method that builds the URI from a name and a size would be shorter to write, but its result could not be assigned to a const, so every entry would have to become a static field. Concatenating constants with the plus operator is itself a constant expression, so the public fields keep their kind as well as their value. A public const may also be built from private ones, so none of the new names needs to be exposed.

For transforms I considered pointing each entry straight at its trigger counterpart, such as setting Btn16x16AddTransformUri to Btn16x16AddTriggerUri. That would work, but it makes one public entry depend on another, so giving the trigger button a different picture would silently change the transform button through a name that only mentions triggers. Using the shared image constant follows the pattern of every other affected entry here. I also say in the section comment that transforms show the trigger images, so the reuse reads as intended and not as a copying slip.

I could go further and pull out the assembly and folder prefix so that every path in the class is assembled from it. I hold back from that. The trouble here is one image's name being kept in several places. The refresh and repair entries are noted as existing only at 24x24, and the value and expression entries only at 16x16, so for those a full literal is still easy to read and to search for. Writing the image constants as full URIs without the suffix also keeps them in the form the rest of the class uses.

Two comments need to follow the code. The one above the 24x24 group says a rename touches both sets, which stops being true of the strings, so it should point to the shared constant instead. The opening comment says each value uses the pack form, and a bare suffix such as _16x16.png does not, so that sentence should speak of public values. The image files for both sizes still have to be renamed on disk; only the strings gain a single home.

The rebuild rule in the class comment applies as before. An assembly that consumes these constants holds its own copy, so a later path change still calls for rebuilding it. Because the values themselves do not change now, assemblies that are already compiled keep strings identical to the new ones.

The main risk is a slip while splitting the strings, such as a wrong suffix or a 48x48 entry built from the wrong image. A test should compare all twenty-two affected entries with their full literal URIs, written out in the test and not assembled from parts, or it could repeat the same mistake. It is also worth checking by reflection that each of those fields is still a literal, since that catches a later move to static readonly. Whether the image files are really built as resources is a separate matter that this change leaves as it is.

@@ -1,6 +1,6 @@
 /*
  * Holds the pack URIs of the compiler module's button images, grouped by action and by icon size
- * of 16, 24 or 48 pixels. Each value uses the WPF application pack form, which names an assembly
+ * of 16, 24 or 48 pixels. Each public value uses the WPF application pack form, which names an assembly
  * and a path inside its compiled resources, so the image loads from that assembly at run time.
  * Most entries point into this module's own assembly; the two view icons point into
  * Inject.Resources.
@@ -16,6 +16,24 @@
     /// </summary>
     public class CompilerModulePackUris
     {
+        private const string Png16x16 = "_16x16.png";
+        private const string Png24x24 = "_24x24.png";
+        private const string Png48x48 = "_48x48.png";
+
+        /// <summary>
+        /// Images used by more than one entry, each as a pack URI without its size suffix. The
+        /// entries below add the suffix, so the path of such an image is written only here.
+        /// </summary>
+        private const string AddModelImage = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-model";
+        private const string AddAndMapModelImage = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add+map-model";
+        private const string MapModelImage = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/map-model";
+        private const string AddClassifierImage = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-classifier";
+        private const string AddAndMapClassifierImage = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add+map-classifier";
+        private const string MapClassifierImage = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/map-classifier";
+        private const string MapPropertyImage = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/map-property";
+        private const string AddTriggerImage = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-trigger";
+        private const string RemoveTriggerImage = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/remove-trigger";
+
         /// <summary>
         /// In this form the three commas stand for the escaped '///' of the application authority,
         /// the part before ';component' names the assembly, and the rest is the file's path inside
@@ -33,18 +51,18 @@
 
         /// <summary>
         /// Each model and classifier action from here to the map-property entry has a 48x48
-        /// counterpart below that differs only in its size suffix, so renaming one of these files
-        /// touches both sets.
+        /// counterpart below that differs only in its size suffix. Both take the image's path from
+        /// the same constant at the top of the class, so a renamed image is changed there once.
         /// </summary>
-        public const string Btn24x24AddModelUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-model_24x24.png";
-        public const string Btn24x24AddAndMapModelUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add+map-model_24x24.png";
-        public const string Btn24x24MapModelUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/map-model_24x24.png";
+        public const string Btn24x24AddModelUri = AddModelImage + Png24x24;
+        public const string Btn24x24AddAndMapModelUri = AddAndMapModelImage + Png24x24;
+        public const string Btn24x24MapModelUri = MapModelImage + Png24x24;
 
-        public const string Btn24x24AddClassifierUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-classifier_24x24.png";
-        public const string Btn24x24AddAndMapClassifierUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add+map-classifier_24x24.png";
-        public const string Btn24x24MapClassifierUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/map-classifier_24x24.png";
+        public const string Btn24x24AddClassifierUri = AddClassifierImage + Png24x24;
+        public const string Btn24x24AddAndMapClassifierUri = AddAndMapClassifierImage + Png24x24;
+        public const string Btn24x24MapClassifierUri = MapClassifierImage + Png24x24;
 
-        public const string Btn24x24MapPropertyUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/map-property_24x24.png";
+        public const string Btn24x24MapPropertyUri = MapPropertyImage + Png24x24;
 
         /// <summary>
         /// The remap, remove, refresh and repair entries exist only at 24x24; no 16 or 48 pixel
@@ -59,31 +77,31 @@
 
         public const string Btn24x24ShowHelpUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/show-help_24x24.png";
 
-        public const string Btn48x48AddModelUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-model_48x48.png";
-        public const string Btn48x48AddAndMapModelUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add+map-model_48x48.png";
-        public const string Btn48x48MapModelUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/map-model_48x48.png";
+        public const string Btn48x48AddModelUri = AddModelImage + Png48x48;
+        public const string Btn48x48AddAndMapModelUri = AddAndMapModelImage + Png48x48;
+        public const string Btn48x48MapModelUri = MapModelImage + Png48x48;
 
-        public const string Btn48x48AddClassifierUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-classifier_48x48.png";
-        public const string Btn48x48AddAndMapClassifierUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add+map-classifier_48x48.png";
-        public const string Btn48x48MapClassifierUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/map-classifier_48x48.png";
+        public const string Btn48x48AddClassifierUri = AddClassifierImage + Png48x48;
+        public const string Btn48x48AddAndMapClassifierUri = AddAndMapClassifierImage + Png48x48;
+        public const string Btn48x48MapClassifierUri = MapClassifierImage + Png48x48;
 
-        public const string Btn48x48MapPropertyUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/map-property_48x48.png";
+        public const string Btn48x48MapPropertyUri = MapPropertyImage + Png48x48;
 
         /* Triggers */
-        public const string Btn16x16AddTriggerUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-trigger_16x16.png";
+        public const string Btn16x16AddTriggerUri = AddTriggerImage + Png16x16;
         /// <summary>
         /// Trigger and transform entries come in 16x16 and 24x24 pairs, one pair for adding and one
         /// for removing.
         /// </summary>
-        public const string Btn24x24AddTriggerUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-trigger_24x24.png";
-        public const string Btn16x16RemoveTriggerUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/remove-trigger_16x16.png";
-        public const string Btn24x24RemoveTriggerUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/remove-trigger_24x24.png";
+        public const string Btn24x24AddTriggerUri = AddTriggerImage + Png24x24;
+        public const string Btn16x16RemoveTriggerUri = RemoveTriggerImage + Png16x16;
+        public const string Btn24x24RemoveTriggerUri = RemoveTriggerImage + Png24x24;
 
-        /* Transforms */
-        public const string Btn16x16AddTransformUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-trigger_16x16.png";
-        public const string Btn24x24AddTransformUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-trigger_24x24.png";
-        public const string Btn16x16RemoveTransformUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/remove-trigger_16x16.png";
-        public const string Btn24x24RemoveTransformUri = @"pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/remove-trigger_24x24.png";
+        /* Transforms, which show the trigger images */
+        public const string Btn16x16AddTransformUri = AddTriggerImage + Png16x16;
+        public const string Btn24x24AddTransformUri = AddTriggerImage + Png24x24;
+        public const string Btn16x16RemoveTransformUri = RemoveTriggerImage + Png16x16;
+        public const string Btn24x24RemoveTransformUri = RemoveTriggerImage + Png24x24;
 
         /// <summary>
         /// Value and expression entries exist only at 16x16, each as an add and remove pair.
